A map task hands its split's grid partitions to the reader in whatever order the partition set happens to enumerate. As a result, the same split can feed the mapper its input pairs in a different order from run to run. Slots should always be read in ascending order, so that map input order is reproducible.

Today RunSplit copies mapSplit.SydavanPartitions into an int array with a foreach loop and passes that array straight to reader.Initialize. The comment above the copy already admits that HashSet order is unspecified, so the slots reach the reader in no particular order. The order in which partitions are read probably decides the order in which mapper.Map sees the pairs. Any mapper whose output depends on input order, or a retried task that is compared with its first attempt, can therefore behave differently for the same split. The set itself is the cause: enumeration order depends on the set's internal layout, not on the partition numbers.

I want the array sorted ascending before it reaches the reader. The copy and the sort go into a small private static helper that takes the NamedMapSplit and returns the ordered slot ids, which keeps RunSplit short. One alternative is to change what SydavanPartitions holds, for example to a sorted set. That belongs to NamedMapSplit and other code probably relies on it, so I keep the fix local to the point where the reader is handed its slots. Array.Sort on an int array needs nothing beyond System, which is already imported.

Take a split whose set holds 7, 2 and 5. Under the present lines, slotIds gets those values in whatever order the set yields, for example 7, 2, 5, and that order can differ between runs. Under the new lines the reader always receives 2, 5, 7. An empty set gives an empty array, and sorting that is a no-op. A set cannot hold duplicates, so the length and contents match the present copy exactly. Only the order changes. Nothing else in RunSplit moves: the reader, context, Setup/Map/Cleanup sequence and disposal stay as they are. The comment about unspecified order is no longer true at the call site, so it moves into the helper and is reworded.

A test should build a split whose partitions are added in descending order and check that the array given to Initialize is ascending. It should also check that an empty split still works.

@@ -39,14 +39,8 @@
                                 _configuration.TargetChunkSizeKb * 1024, _configuration.UseMemoryMappedFiles);
             ConcurrentMapReader<IK, IV> reader = new ConcurrentMapReader<IK, IV>(chunkBufferPool, _configuration.InputMapId, keySerializer, valueSerializer);
             reader.AutoCorrectStreamPosition = _configuration.AutoCorrectStreamPosition;
-            // The set is copied into an array, and HashSet order is unspecified, so the slots
-            // reach the reader in no particular order.
-            int[] slotIds = new int[mapSplit.SydavanPartitions.Count];
-            int i = 0;
-            foreach (int partition in mapSplit.SydavanPartitions)
-            {
-                slotIds[i++] = partition;
-            }
+            // Slots reach the reader in ascending order, so a split is read the same way every run.
+            int[] slotIds = GetOrderedSlotIds(mapSplit);
 
             reader.Initialize(slotIds);
 
@@ -67,6 +61,20 @@
             {
                 reader.Dispose();
             }
+        }
+
+        private static int[] GetOrderedSlotIds(NamedMapSplit mapSplit)
+        {
+            // The set is copied into an array, and HashSet order is unspecified, so the array is
+            // sorted to give the reader a fixed, ascending slot order.
+            int[] slotIds = new int[mapSplit.SydavanPartitions.Count];
+            int i = 0;
+            foreach (int partition in mapSplit.SydavanPartitions)
+            {
+                slotIds[i++] = partition;
+            }
+            Array.Sort(slotIds);
+            return slotIds;
         }
 
         Type IMapperWrapper<IK, IV, MK, MV>.KeySerializer
